The two Enter-key handlers for channel 2 parameters each carry their own copy of the textbox-to-register table (18 name checks) and their own copy of the "send to module" block. Adding or correcting a CH2 field means changing both copies identically, and a slip in one silently writes a value to the wrong register for that field. I want one authoritative CH2 field-to-register table and one write path that both handlers share. Validation, error messages, the values sent and the register chosen for every field must stay exactly as they are today.

Both `cxTextEdit_TKCH2_SetSVE_KeyDown` and `cxTextEdit_TKCH2_MoutE_KeyDown` run only when the online button is checked and Return is pressed. Each first validates the textbox and scales the text into `TempValue`. Then each does the same two things: a long `if / else if` chain on `TB_Sender.Name`, guarded by the CH2 tab being selected, that sets `Reg_Addr` and `Reg_Page`; and a block that creates an `OnlineMonitor` and calls either `Write_TUCRValue_Monitor` or `Write_CRValue_Monitor`, depending on `CurTUModuleID_ParaFrm` and `CurTKModuleID_ParaFrm`.

The two chains are character for character the same apart from trailing whitespace. Each lists 18 textbox names with their address and page pairs, from `cxTextEdit_TKCH2_SetSVE` → (0, 5) to `cxTextEdit_TKCH2_Output1LowerE` → (10, 26). The dispatch blocks are identical too. The only real difference between the handlers is the validation. SetSVE chooses float parsing times 10 when `IsTemperatureSensorType(Channel.CH2)` is true, and otherwise uses `IsIntTKValueRange` with no scaling. MoutE always uses float parsing times 10.

So the duplication is purely in the mapping and the dispatch, which are really one piece of knowledge about the hardware: which CR register each CH2 field lives at, and how a value reaches the module. Keeping that knowledge in two places is the weakness. A maintainer who adds a field in one handler only gets another handler that quietly writes that field to register (0, 0). That is the default when no name matches, and nothing reports it.

I will split each handler at the point where validation ends. The validation code stays in each handler untouched, because it is the part that legitimately differs. Everything after it goes into one private method that takes the sender textbox and the already-scaled value. That method resolves the register and performs the write.

For the mapping itself I want a table rather than a third copy of the chain. It will be a static readonly `Dictionary<string, int[]>` keyed by control name, with each value holding the address and the page. The table reads as data, so comparing it against the hardware documentation becomes a matter of scanning 18 rows. This needs `System.Collections.Generic`, which the file does not import yet, so the using directive goes at the top.

Another design suggests itself: a `switch` on the name inside the shared method. That would also remove the duplication. But it keeps the mapping tangled with control flow and gains nothing over a dictionary. A richer type with named fields for address and page would be clearer in principle. Still, a two-element array is enough for a private table read in one place, and it keeps the change small and in the file's plain style.

Exact behavioural equivalence needs care in three cases.

The first is the tab guard. Today, if `cxPageControl_TKModule.SelectedTab` is not `cxPageControl_TKParaSetCH2`, no assignment happens, `Reg_Addr` and `Reg_Page` stay 0, and the write still goes out to (0, 0). The shared method keeps that. It starts both at 0 and overwrites them only when the tab test holds and `TryGetValue` finds the name, so the write happens either way.

The second is an unknown name, which today falls through the chain and also leaves (0, 0). A failed `TryGetValue` gives the same result.

The third is string comparison. `==` on strings is ordinal and case-sensitive, and the dictionary's default comparer is ordinal too, so no name that failed to match before will match now, and the reverse holds as well. `Control.Name` never returns null in WinForms, so `TryGetValue` will not throw on a null key.

The dispatch block moves across unchanged, including the `//寄出至ShowData` comment. The same `CurTUModuleID_ParaFrm != -1` test picks the TU path, and the three-way check against `DVP02TKL`, `DVP02TKN` and `DVP02TKR` picks the TK path. When neither holds, nothing is written, as today. Because the method lives on the same partial class, passing `this` to both monitor calls still passes the `TKParaSetFrm` instance. Since the register variables now belong to the shared method, the `int Reg_Addr = 0, Reg_Page = 0;` declarations at the top of both handlers become dead, so I drop them to avoid unused-variable warnings.

Take the MoutE handler with text "12.5", the CH2 tab selected and a TU module id other than -1. If `IsFloatTKValueRange` accepts the text, `TempValue` is 125. The current chain matches `cxTextEdit_TKCH2_MoutE` and sets (11, 12), and `Write_TUCRValue_Monitor(11, 12, 125, this, CurTUModuleID_ParaFrm)` is called. With the shared method, the dictionary returns { 11, 12 } for that name and the call is identical.

Now take the SetSVE handler for `cxTextEdit_TKCH2_TiKiE` with a non-temperature sensor type, text "30", and a different tab in front. Today `IsIntTKValueRange` passes, `TempValue` is 30, the tab guard fails, and the write goes to (0, 0) through whichever monitor path applies. Afterwards the combined condition fails on the tab test, the registers stay (0, 0), and the same call is made.

Nothing outside the file changes. The handler names stay exactly as they are, so whatever wires them to the textboxes keeps working. Other files construct `TKParaSetFrm` through its existing constructors, and `OnlineMonitor` keeps receiving the form instance as before. No public member is added or renamed. The new table and method are private, and the table is static because it does not depend on form state.

A test should check the table against the old chain: for each of the 18 names, the resolved pair must equal the pair the chain assigned. The fall-through cases need pinning too. An unrecognised name, and any name while another tab is selected, must still produce (0, 0). Finally, with the TU id set, only `Write_TUCRValue_Monitor` must be called. With the TU id at -1 and one of the three TK ids, only `Write_CRValue_Monitor` must be called. With neither, no write must happen.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GarsaTia.TK 
@@ -17,9 +18,58 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// CH2参数输入框与CR寄存器(Reg_Addr, Reg_Page)的对应表
+        /// </summary>
+        private static readonly Dictionary<string, int[]> TKCH2_RegisterMap = new Dictionary<string, int[]>()
+        {
+            { "cxTextEdit_TKCH2_SetSVE", new int[] { 0, 5 } },
+            { "cxTextEdit_TKCH2_TempDifE", new int[] { 10, 13 } },
+            { "cxTextEdit_TKCH2_TempScopeE", new int[] { 10, 14 } },
+            { "cxTextEdit_TKCH2_FactorE", new int[] { 10, 15 } },
+            { "cxTextEdit_TKCH2_ShowPV", new int[] { 10, 41 } },
+            { "cxTextEdit_TKCH2_ERRDBWE", new int[] { 11, 20 } },
+            { "cxTextEdit_TKCH2_Alpha", new int[] { 11, 13 } },
+            { "cxTextEdit_TKCH2_Hystersis", new int[] { 11, 25 } },
+            { "cxTextEdit_TKCH2_Beta", new int[] { 11, 26 } },
+            { "cxTextEdit_TKCH2_BiasE", new int[] { 11, 21 } },
+            { "cxTextEdit_TKCH2_KcKpE", new int[] { 11, 14 } },
+            { "cxTextEdit_TKCH2_TiKiE", new int[] { 11, 15 } },
+            { "cxTextEdit_TKCH2_TdKdE", new int[] { 11, 16 } },
+            { "cxTextEdit_TKCH2_TfE", new int[] { 11, 17 } },
+            { "cxTextEdit_TKCH2_COFEE", new int[] { 10, 31 } },
+            { "cxTextEdit_TKCH2_MoutE", new int[] { 11, 12 } },
+            { "cxTextEdit_TKCH2_Output1UpperE", new int[] { 10, 25 } },
+            { "cxTextEdit_TKCH2_Output1LowerE", new int[] { 10, 26 } }
+        };
+
+        /// <summary>
+        /// 依CH2输入框名称取得寄存器位置并写入至模块
+        /// </summary>
+        private void Write_TKCH2_Register(System.Windows.Forms.TextBox TB_Sender, double TempValue)
+        {
+            int Reg_Addr = 0, Reg_Page = 0;
+            int[] RegPos;
+            if (this.cxPageControl_TKModule.SelectedTab == this.cxPageControl_TKParaSetCH2 && TKCH2_RegisterMap.TryGetValue(TB_Sender.Name, out RegPos))
+            {
+                Reg_Addr = RegPos[0];
+                Reg_Page = RegPos[1];
+            }
+
+            //寄出至ShowData
+            OnlineMonitor mymonitor = new OnlineMonitor();
+            if (this.CurTUModuleID_ParaFrm != -1)
+            {
+                mymonitor.Write_TUCRValue_Monitor(Reg_Addr, Reg_Page, TempValue, this, CurTUModuleID_ParaFrm);
+            }
+            else if (this.CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKL || this.CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKN || this.CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKR) //Case TK
+            {
+                mymonitor.Write_CRValue_Monitor(Reg_Addr, Reg_Page, TempValue, this);
+            }
+        }
+
         private void cxTextEdit_TKCH2_SetSVE_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            int Reg_Addr = 0, Reg_Page = 0;
             double TempValue = 0;
             if (this.dxBarButton_TU_Online.CheckState == System.Windows.Forms.CheckState.Checked && e.KeyCode == System.Windows.Forms.Keys.Return)
             {
@@ -56,38 +106,8 @@
                         return;
                     }                    
                 }
-                if (this.cxPageControl_TKModule.SelectedTab == this.cxPageControl_TKParaSetCH2)
-                {
-                    if (TB_Sender.Name == "cxTextEdit_TKCH2_SetSVE") { Reg_Addr = 0; Reg_Page = 5; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_TempDifE") { Reg_Addr = 10; Reg_Page = 13; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_TempScopeE") { Reg_Addr = 10; Reg_Page = 14; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_FactorE") { Reg_Addr = 10; Reg_Page = 15; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_ShowPV") { Reg_Addr = 10; Reg_Page = 41; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_ERRDBWE") { Reg_Addr = 11; Reg_Page = 20; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_Alpha") { Reg_Addr = 11; Reg_Page = 13; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_Hystersis") { Reg_Addr = 11; Reg_Page = 25; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_Beta") { Reg_Addr = 11; Reg_Page = 26; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_BiasE") { Reg_Addr = 11; Reg_Page = 21; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_KcKpE") { Reg_Addr = 11; Reg_Page = 14; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_TiKiE") { Reg_Addr = 11; Reg_Page = 15; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_TdKdE") { Reg_Addr = 11; Reg_Page = 16; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_TfE") { Reg_Addr = 11; Reg_Page = 17; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_COFEE") { Reg_Addr = 10; Reg_Page = 31; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_MoutE") { Reg_Addr = 11; Reg_Page = 12; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_Output1UpperE") { Reg_Addr = 10; Reg_Page = 25; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_Output1LowerE") { Reg_Addr = 10; Reg_Page = 26; }                        
-                }
-
-                //寄出至ShowData
-                OnlineMonitor mymonitor = new OnlineMonitor();
-                if (this.CurTUModuleID_ParaFrm != -1)
-                {
-                    mymonitor.Write_TUCRValue_Monitor(Reg_Addr, Reg_Page, TempValue, this, CurTUModuleID_ParaFrm);
-                }
-                else if (this.CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKL || this.CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKN || this.CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKR) //Case TK
-                {
-                    mymonitor.Write_CRValue_Monitor(Reg_Addr, Reg_Page, TempValue, this);
-                }
+                //依输入框对应的寄存器写入至模块
+                Write_TKCH2_Register(TB_Sender, TempValue);
                 
             }
         }
@@ -124,7 +144,6 @@
 
         private void cxTextEdit_TKCH2_MoutE_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            int Reg_Addr = 0, Reg_Page = 0;
             double TempValue = 0;
             if (this.dxBarButton_TU_Online.CheckState == System.Windows.Forms.CheckState.Checked && e.KeyCode == System.Windows.Forms.Keys.Return)
             {
@@ -149,38 +168,8 @@
                     return;
                 }
              
-                if (this.cxPageControl_TKModule.SelectedTab == this.cxPageControl_TKParaSetCH2)
-                {
-                    if (TB_Sender.Name == "cxTextEdit_TKCH2_SetSVE") { Reg_Addr = 0; Reg_Page = 5; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_TempDifE") { Reg_Addr = 10; Reg_Page = 13; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_TempScopeE") { Reg_Addr = 10; Reg_Page = 14; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_FactorE") { Reg_Addr = 10; Reg_Page = 15; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_ShowPV") { Reg_Addr = 10; Reg_Page = 41; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_ERRDBWE") { Reg_Addr = 11; Reg_Page = 20; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_Alpha") { Reg_Addr = 11; Reg_Page = 13; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_Hystersis") { Reg_Addr = 11; Reg_Page = 25; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_Beta") { Reg_Addr = 11; Reg_Page = 26; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_BiasE") { Reg_Addr = 11; Reg_Page = 21; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_KcKpE") { Reg_Addr = 11; Reg_Page = 14; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_TiKiE") { Reg_Addr = 11; Reg_Page = 15; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_TdKdE") { Reg_Addr = 11; Reg_Page = 16; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_TfE") { Reg_Addr = 11; Reg_Page = 17; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_COFEE") { Reg_Addr = 10; Reg_Page = 31; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_MoutE") { Reg_Addr = 11; Reg_Page = 12; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_Output1UpperE") { Reg_Addr = 10; Reg_Page = 25; }
-                    else if (TB_Sender.Name == "cxTextEdit_TKCH2_Output1LowerE") { Reg_Addr = 10; Reg_Page = 26; }
-                }
-
-                //寄出至ShowData
-                OnlineMonitor mymonitor = new OnlineMonitor();
-                if (this.CurTUModuleID_ParaFrm != -1)
-                {
-                    mymonitor.Write_TUCRValue_Monitor(Reg_Addr, Reg_Page, TempValue, this, CurTUModuleID_ParaFrm);
-                }
-                else if (this.CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKL || this.CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKN || this.CurTKModuleID_ParaFrm == GarsaTia_MainFrm.DVP02TKR) //Case TK
-                {
-                    mymonitor.Write_CRValue_Monitor(Reg_Addr, Reg_Page, TempValue, this);
-                }
+                //依输入框对应的寄存器写入至模块
+                Write_TKCH2_Register(TB_Sender, TempValue);
 
             }
         }
